The eight game-panel and navigation-button handlers (pause, fail, complete, more-games exit, exit, replay, home, settings) are near-identical. Each repeats the same two-line plugin check and call, and reads the plugin instance twice. A future change to how a missing or destroyed plugin is handled would have to be made eight times. The check should live in one place, and every button must behave exactly as it does today.

Every forwarding method in this behaviour follows one pattern: test `AdsPlugin.Instance` with Unity's object truth check, then read `AdsPlugin.Instance` a second time to call the matching method. The largest run of this is the block of game-panel and navigation handlers, from `GamePausePanel` to `SettingsGamePanel`. Those eight methods differ only in the name of the method they call on the plugin. The duplication is more than cosmetic. The rule that a missing or destroyed plugin means "do nothing" is restated in every body. Each press also reads the singleton twice, once for the check and once for the call.

I want one private helper that reads the instance once into a local, applies the same truth check, and runs a supplied call on the plugin only when that check passes. Each panel handler then becomes a single line passing a lambda such as `p => p.GameFailPanel()`. I considered a property that turns a destroyed plugin into a real null so callers could use `?.`. The `?.` operator is the trap here, because it bypasses Unity's overloaded equality. Anyone who later writes `AdsPlugin.Instance?.X()` directly, without the property, would call into a destroyed object. Taking an `Action<AdsPlugin>` keeps the truth check physically inside the helper, and no caller can skip it. It needs nothing beyond `System.Action`, which I spell out fully so the file needs no new import.

I limit this pass to the panel and navigation group because it is the most uniform run. The ad, banner, Chartboost and purchase handlers can move onto the same helper later without any change to it, since a lambda can also carry `InAppID`. The public method names and signatures stay exactly as they are. Buttons in scenes wire to these names, and the scene setup only assigns `Canvas` on the component, so nothing outside needs to change. The doc comment about panel methods taking no arguments stays accurate and stays on `GamePausePanel`.

Behaviour should be identical. Suppose a scene has no plugin and `GameFailPanel` is pressed. Today the check fails and nothing happens. With the new helper, the local is null, the check fails, the lambda never runs, and nothing happens. Suppose a live plugin is present and `HomeButton` is pressed. Today `AdsPlugin.Instance.HomeButton()` runs once after two reads of the instance. Afterwards it runs once after a single read. The instance getter is probably a plain static accessor, so reading it once is not observable. If it lazily creates the plugin, the single read still yields the same object the second read would have. The lambda allocates a delegate per press, which is negligible for button handlers.

A test should pin down two things. Pressing each of the eight buttons in a scene without the plugin must throw nothing. With a plugin present, each button must reach its own plugin method exactly once, and no other method.

@@ -16,6 +16,16 @@
 	void Start () {
 		if(AdsPlugin.Instance)
 			AdsPlugin.Instance.SetCanvas(Canvas);
+	}
+	
+	/// <summary>
+	/// Runs call on the plugin only when it exists and has not been destroyed; otherwise does nothing.
+	/// </summary>
+	void Forward(System.Action<AdsPlugin> call)
+	{
+		AdsPlugin plugin = AdsPlugin.Instance;
+		if(plugin)
+			call(plugin);
 	}
 	
 	public void ShowBanner()
@@ -74,52 +84,44 @@
 	/// </summary>
 	public void GamePausePanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.GamePausePanel();
+		Forward(p => p.GamePausePanel());
 	}
 	
 	public void GameFailPanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.GameFailPanel();
+		Forward(p => p.GameFailPanel());
 	}
 	
 	public void GameCompletePanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.GameCompletePanel();
+		Forward(p => p.GameCompletePanel());
 	}
 	
 	
 	public void MoreGameExitPanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.MoreGameExitPanel();
+		Forward(p => p.MoreGameExitPanel());
 	}
 	
 	
 	public void ExitGamePanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.ExitGamePanel();
+		Forward(p => p.ExitGamePanel());
 	}
 	
 	public void ReplayButton()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.ReplayButton();
+		Forward(p => p.ReplayButton());
 	}
 	
 	public void HomeButton()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.HomeButton();
+		Forward(p => p.HomeButton());
 	}
 	
 	public void SettingsGamePanel()
 	{
-		if(AdsPlugin.Instance)
-			AdsPlugin.Instance.SettingsGamePanel();
+		Forward(p => p.SettingsGamePanel());
 	}
 
 
